Let a new quality mode take effect on playback that is already under way. Today the mode is applied only when a video control is created, so someone who changes it while watching a recording keeps the old quality until playback next starts with a fresh control. The video should switch to the new mode and carry on from the moment it had reached; a brief reload is acceptable. Setting the mode it already has must not disturb the picture, and where new streams are not allowed the running video must not be reloaded.

The QualityMode property is a plain stored value: its setter calls Set(value) and does nothing else. Its own comment states the consequence, that it is applied only when a control is created and that changing it later does not reach a running control. A user who picks another mode in the middle of a recording therefore sees the property change and the picture stay as it was. The value is not lost, but it waits for the next control, and a long clip may keep the present one for a good while.

The smallest answer is to have the setter assign the mode to the running control and stop there. I doubt that is enough. A quality mode most likely matters when the stream is opened, and the current comment speaks of the mode as something given at creation. So I want the control to receive the mode and then load its clip again at the point it had reached. The in-place swap that ChangeRecording already performs for the same camera, ChangeRecordingClip with a clip and a position, is the tool for that.

The other candidate is to go through StartPlayback and build a new control. That certainly applies the mode, since speed, volume and quality are all handed to a new control there. But it throws away whatever was set on the old control alone. RecordingsControlViewModel writes the volume straight to the video control, so a replacement that takes its volume from this view model could come up at a different level. Swapping the clip in place keeps the same control, with its handlers and volume, and is the gentler route.

To reload, I need to know which clip is loaded, and nothing here keeps it: both StartPlayback and ChangeRecording receive the clip as a parameter and pass it on. I add a currentClip field beside the observer, with the same lifetime as the control. StartPlayback sets it once the provider has returned the control, the same-camera path in ChangeRecording sets it as the clips are swapped, and StopPlayback clears it together with the observer. MainPlaybackControlViewModel calls both StopPlayback and ChangeRecording, so keeping the bookkeeping inside those methods covers it without any work on its side.

The position follows the arithmetic that schedule triggers probably use as well: an absolute time minus the clip's RecordingStartTime. Take a clip that starts at 12:00:00 with the control at 12:03:20 when the mode changes. Under the present lines the new value is stored and the control hears nothing. Under the new lines the control gets the mode and ChangeRecordingClip is called with the same clip and 00:03:20, so the viewer continues from the same moment.

AbsolutePosition is nullable, and a control that has only just been created may not report a sensible time yet. If it reports 11:59:58 for that same clip, the difference is minus two seconds, and reloading there would send the video to a place nobody asked for. In that case, and when there is no position at all, I hand over the mode and skip the reload. A control that has not begun playing then receives its mode much as a new one does in StartPlayback, shortly after its position is set.

Two more conditions keep the reload from happening when it should not. The setter compares the old and new values first, so a binding that writes the same mode again causes no interruption. And since a reload probably opens the stream afresh, it has to respect NewStreamAllowed, the check StartPlayback makes before it does anything. When that is false I leave the running video alone instead of stopping it, because a quality setting is a poor reason to take a picture away. The mode is still passed to the control.

The work goes through dispatcherService.DispatchOnUIThread, because it touches the control and the remembered clip together. The control may have been released by the time the delegate runs, so the null check belongs inside it, not in the setter. Nothing is lost if there is no control then: the property already holds the new value and the next StartPlayback picks it up. The delegate reads QualityMode when it runs, so two quick changes end on the later one.

I do not call PlaybackStarted after the reload, although ChangeRecording does so after its swap. That hook is overridden in MainPlaybackControlViewModel, and from the view model's side nothing has started: clip and moment are the same. What I still have to check is the control itself, namely that ChangeRecordingClip really reopens a clip it is already playing, and how it behaves when the position sits at the very end of the clip.

A test with a fake control and a dispatcher that runs delegates at once should pin down the 12:03:20 case: the mode is set before ChangeRecordingClip receives the same clip and 00:03:20, and the provider is not called a second time. It should repeat that after a same-camera change of recording, to prove the newer clip is the one reloaded. Further cases are an unchanged mode, no control, a position before the clip's start, and new streams not allowed; none of these may reload the clip.

@@ -47,6 +47,11 @@
 		/// cleared in StopPlayback.
 		/// </summary>
 		private PropertyObserver<IPlaybackVideoControlViewModel> videoViewModelObserver;
+		/// <summary>
+		/// The clip loaded in the attached video control, kept so that it can be reloaded when the
+		/// quality mode changes. Null when no control is attached.
+		/// </summary>
+		private RecordingClip currentClip;
 
 		/// <summary>
 		/// Keeps a load and an unload from interleaving their subscribe and unsubscribe steps.
@@ -129,13 +134,22 @@
 		}
 
 		/// <summary>
-		/// Applied only when a control is created; changing it later does not reach a running
-		/// control.
+		/// Applied when a control is created. Changing it later also reaches a running control,
+		/// which reloads its clip at the current position where new streams are allowed.
 		/// </summary>
 		public H264QualityMode QualityMode
 		{
 			get => Get<H264QualityMode>();
-			set => Set(value);
+			set
+			{
+				// Setting the same mode again must not interrupt the video.
+				var hasChanged = QualityMode != value;
+				Set(value);
+				if (hasChanged)
+				{
+					ApplyQualityMode();
+				}
+			}
 		}
 
 		public virtual bool NewStreamAllowed => this.thumbnailDisplayService.ShowVideoInThumbnails;
@@ -212,6 +226,7 @@
 			{
 				this.videoViewModelObserver.UnregisterHandler(viewModel => viewModel.ActualState);
 				this.videoViewModelObserver = null;
+				this.currentClip = null;
 				PlaybackVideoControlViewModel.PositionChanged -= HandlePositionChanged;
 				PlaybackVideoControlViewModel.PlaybackEnded -= HandlePlaybackEnded;
 				PlaybackVideoControlViewModel.ReuseControl = false;
@@ -295,6 +310,7 @@
 			// camera it is replaced through StartPlayback.
 			if (Camera == PlaybackVideoControlViewModel.Camera)
 			{
+				this.currentClip = recordingClip;
 				PlaybackVideoControlViewModel.ChangeRecordingClip(recordingClip, position);
 				PlaybackStarted();
 			}
@@ -302,6 +318,38 @@
 			{
 				StartPlayback(recordingClip, position);
 			}
+		}
+
+		private void ApplyQualityMode()
+		{
+			// Runs on the UI thread because it touches the control and the clip loaded in it.
+			this.dispatcherService.DispatchOnUIThread(() =>
+			{
+				// With no control there is nothing to update; the next StartPlayback reads the
+				// current mode.
+				if (PlaybackVideoControlViewModel == null)
+				{
+					return;
+				}
+
+				PlaybackVideoControlViewModel.QualityMode = QualityMode;
+
+				// Where new streams are not allowed, the running video is left as it is.
+				if (!NewStreamAllowed)
+				{
+					return;
+				}
+
+				// A control that has not reached its clip yet has no position to return to.
+				var position = AbsolutePosition - this.currentClip.RecordingStartTime;
+				if (position == null || position.Value < TimeSpan.Zero)
+				{
+					return;
+				}
+
+				LogInstance.Info("Reloading clip at position {0} for new quality mode, for camera: {1}", position.Value, Camera);
+				PlaybackVideoControlViewModel.ChangeRecordingClip(this.currentClip, position.Value);
+			});
 		}
 
 		private void StartPlayback(
@@ -332,6 +380,7 @@
 				clip,
 				this.isThumbnail);
 			PlaybackVideoControlViewModel = this.playbackVideoViewModelProvider(parameters);
+			this.currentClip = clip;
 			// Position, speed, volume and quality are applied to the new control before its events
 			// are hooked up.
 			PlaybackVideoControlViewModel.ChangePosition(position);
